The cart tests are harder to read than the behaviour they check. The view is fetched again from the cart on nearly every line, the steps of typing an email and of trying a promotion code are spelled out twice, the money format exists in two copies tied only by a comment, and the stand-in promotion handler branches on the same answer more than once. Please tidy this so each test reads as its scenario and the format has one source. Every existing check, input and expected value must stay, and other tests that use the shared cart setup must keep working untouched.

I start with what the tests repeat. Every control is reached through View(cart), and View casts cart.Control to iDeskCartMainViewControlNew each time. Three address boxes in a row each carry that call, and the promotion test carries it on eight lines. The interesting part of each line, which control gets which value, sits behind a prefix that never changes within a test.

The simplest cure is a local named view in each test. It holds the same object only if cart.Control keeps returning one control. The present lines already lean on that: the customer test types a first name through one View(cart) call and a last name through the next, and then expects one check to see both. If each access built a new control, those values would be lost, so holding the reference is probably safe throughout.

I am careful about where the local is declared. In the customer test the first checkCustomerData call happens before anything touches the view, and that call covers a cart whose control no test code has asked for yet. Declaring view at the top of the method would touch cart.Control earlier than today. I therefore declare it right where View(cart) is first used, so the order of calls on the cart stays as it is in all three tests.

A local alone does not remove the repeated steps. The customer test twice sets tbxEmail and then asks checkCustomerData for its verdict, once with "ana.ruiz" and once with "ana@example.org". The promotion test twice sets tbxPromoCode and then clicks btnCheckPromo. My rule is that a step performed twice within one test earns a name. The address boxes are each filled once, so they stay as plain assignments.

For the email step I want a helper that types the address and returns the result of the check, leaving Assert.False and Assert.True in the test. Putting the assertion inside the helper would hide which outcome is expected and would move the failing line away from the scenario. With "ana.ruiz" the present lines assign the text and assert false; the new line passes the same text, gets the same boolean back and asserts false on it. The valid address goes the same way and is asserted true.

The check after the first and last name stays a direct call to checkCustomerData. It is the case where no email has been typed at all, and sending it through the helper with an empty string would assign the email box where today nothing does. That might well give the same answer, but it would be a slightly different test, and I have no reason to trade one for the other.

For the promotion step the helper types the code and presses the button, and returns nothing, because the outcome is read from several controls. The code has to reach the text box untouched. The second case types " SUMMER " with a space on each side, precisely to show that the spaces are gone before the handler compares. If the helper trimmed its argument, that case would pass without proving anything, so it assigns the string as given.

The money format is the next weakness. The cart is constructed with "{0:0.00}" and the promotion test writes the same literal again when it builds the expected total, with a comment to warn the reader. If someone changes one copy, the test fails for a reason unrelated to promotions. A single constant used in both places removes the trap. For 18.0 both versions format to 18.00, with whatever decimal separator the current culture uses, so the assertion compares the same text as before. The explanation moves onto the constant, because the old comment would no longer be true.

The stand-in promotion handler computes a flag, picks the message with a conditional on it, tests it again to lower the price, and then returns it. Two outcomes are interleaved across four statements. I prefer to settle the unknown code first and leave the valid path straight. For "WINTER" the present handler sets mesg to "Unknown code", leaves the price alone and returns false, and the early exit does exactly that. For "SUMMER" both versions set "OK", then set OrderPriceAmount to 18, then return true.

I considered going further and folding the result assertions into the promotion helper as well. The two cases do not check the same things, though: the unknown code looks at the message and at Color.Red, while the accepted one looks at the message and at lblTotal. A shared assertion would need optional arguments or would have to drop the colour or the total. Keeping those four assertions in the test is clearer and loses nothing.

Cart and View must keep their names, parameters and return types. The pick point search tests build their cart with Cart(new Order { PickOrSend = "PICK" }) and click btnSearchPickPoint through View(cart), so both have to compile and behave as they do now. The class is partial, which means the new constant and helpers share a scope with its other parts. I choose specific names for that reason, and it still has to be checked that none of them is already taken there.

No new test is needed, since the behaviour under test does not move; what matters is that the existing assertions survive one for one. The points to pin are the rejected and accepted emails, the address check failing before the boxes are filled, the card payment waiting for chkTermsOfUse, and the red message followed by the lowered total. All of those keep their inputs and expected values. The gain is that the next promotion or email case can be written as a call and its assertions.

@@ -28,11 +28,15 @@
 		static readonly PaymentMethod Card = new PaymentMethod { PaymentInternalID = 2, PaymentType = PaymentMethod.enumPaymentMethod.TPV, PaymentMethodDescription = "Card" };
 		static readonly DeliveryMethod Courier = new DeliveryMethod { DeliveryID = 3, DeliveryName = "Courier", DeliveryCost = 4 };
 
+		/// <summary>
+		/// The money format for totals. The cart is built with it and the promotion test formats
+		/// its expected total with it.
+		/// </summary>
+		const string TotalFormat = "{0:0.00}";
+
 		static iDeskCartControlerNew Cart(Order order)
 		{
-			// The last constructor argument is the money format for totals; the promotion test
-			// repeats it to build its expected text.
-			iDeskCartControlerNew cart = new iDeskCartControlerNew("", new DiccionarioPlus(), null, null, "{0:0.00}");
+			iDeskCartControlerNew cart = new iDeskCartControlerNew("", new DiccionarioPlus(), null, null, TotalFormat);
 			cart.Dealer = new Dealer
 			{
 				PickPointList = new[] { new PickPoint { PickPointInternalID = 1, PickPointName = "Shop" }, new PickPoint { PickPointInternalID = 2, PickPointName = "Mall" } },
@@ -50,6 +54,24 @@
 			return (iDeskCartMainViewControlNew)cart.Control;
 		}
 
+		/// <summary>
+		/// Types the email and returns what the customer check then says.
+		/// </summary>
+		static bool CustomerPassesWithEmail(iDeskCartControlerNew cart, string email)
+		{
+			View(cart).tbxEmail.Text = email;
+			return cart.checkCustomerData();
+		}
+
+		/// <summary>
+		/// Types the promotion code exactly as given and presses the check button.
+		/// </summary>
+		static void ApplyPromoCode(iDeskCartControlerNew cart, string code)
+		{
+			View(cart).tbxPromoCode.Text = code;
+			View(cart).btnCheckPromo.PerformClick();
+		}
+
 		[Fact]
 		public void TheCustomerDataNeedsTheMandatoryFields()
 		{
@@ -59,13 +81,12 @@
 			// address is copied into the order's customer.
 			Assert.False(cart.checkCustomerData());
 
-			View(cart).tbxFirstName.Text = "Ana";
-			View(cart).tbxLastName.Text = "Ruiz";
+			iDeskCartMainViewControlNew view = View(cart);
+			view.tbxFirstName.Text = "Ana";
+			view.tbxLastName.Text = "Ruiz";
 			Assert.False(cart.checkCustomerData());
-			View(cart).tbxEmail.Text = "ana.ruiz";
-			Assert.False(cart.checkCustomerData());
-			View(cart).tbxEmail.Text = "ana@example.org";
-			Assert.True(cart.checkCustomerData());
+			Assert.False(CustomerPassesWithEmail(cart, "ana.ruiz"));
+			Assert.True(CustomerPassesWithEmail(cart, "ana@example.org"));
 			Assert.Equal("ana@example.org", cart.Order.Customer.CustomerEmail);
 		}
 
@@ -79,17 +100,18 @@
 
 			// Choosing send makes the address check fail until address, postal code and city are
 			// all filled.
-			View(cart).rbSend.Checked = true;
+			iDeskCartMainViewControlNew view = View(cart);
+			view.rbSend.Checked = true;
 			Assert.False(cart.checkAddressData());
-			View(cart).tbxAddress.Text = "Rua Nova 1";
-			View(cart).tbxPostalCode.Text = "36201";
-			View(cart).tbxCity.Text = "Vigo";
+			view.tbxAddress.Text = "Rua Nova 1";
+			view.tbxPostalCode.Text = "36201";
+			view.tbxCity.Text = "Vigo";
 			Assert.True(cart.checkAddressData());
 
 			// With the card chosen, the payment check fails until the terms of use box is ticked.
 			cart.SetComboPaymentMethod(Card);
 			Assert.False(cart.checkPaymentDataTermOfUse());
-			View(cart).chkTermsOfUse.Checked = true;
+			view.chkTermsOfUse.Checked = true;
 			Assert.True(cart.checkPaymentDataTermOfUse());
 
 			Order order = cart.Order;
@@ -109,25 +131,27 @@
 			// code is valid.
 			cart.CheckPromo += delegate(string code, ref string mesg)
 			{
-				bool valid = code == "SUMMER";
-				mesg = valid ? "OK" : "Unknown code";
-				if (valid)
-					cart.Order.OrderPriceAmount = 18;
-				return valid;
+				if (code != "SUMMER")
+				{
+					mesg = "Unknown code";
+					return false;
+				}
+				mesg = "OK";
+				cart.Order.OrderPriceAmount = 18;
+				return true;
 			};
+			iDeskCartMainViewControlNew view = View(cart);
 
 			// An unknown code shows the handler's message in red.
-			View(cart).tbxPromoCode.Text = "WINTER";
-			View(cart).btnCheckPromo.PerformClick();
-			Assert.Equal("Unknown code", View(cart).lblPromoResult.Text);
-			Assert.Equal(Color.Red, View(cart).lblPromoResult.ForeColor);
+			ApplyPromoCode(cart, "WINTER");
+			Assert.Equal("Unknown code", view.lblPromoResult.Text);
+			Assert.Equal(Color.Red, view.lblPromoResult.ForeColor);
 
 			// The code typed with surrounding spaces is still accepted, so the spaces are removed
 			// before the handler sees it. The total then shows 18 in the cart's format.
-			View(cart).tbxPromoCode.Text = " SUMMER ";
-			View(cart).btnCheckPromo.PerformClick();
-			Assert.Equal("OK", View(cart).lblPromoResult.Text);
-			Assert.Equal(String.Format("{0:0.00}", 18.0), View(cart).lblTotal.Text);
+			ApplyPromoCode(cart, " SUMMER ");
+			Assert.Equal("OK", view.lblPromoResult.Text);
+			Assert.Equal(String.Format(TotalFormat, 18.0), view.lblTotal.Text);
 		}
 	}
 }
